Selecting a tab in the strip is supposed to bring it into view, but this fails when positions are not settled yet. If a button is added to a strip already on screen and selected straight away, the strip heads for its start and stays there. Likewise, when the selected button is moved or resized by a layout that leaves the strip's own size alone, it can end up off screen. The selected tab should end up in view in both cases. Layouts that leave the selected button where it was must not disturb the user's own scrolling.

ScrollToSelected trusts whatever Left and Width the selected button has at the moment of the call. CurrentIndex calls it right after storing the new index and button, so the geometry is only as fresh as the last layout pass. A button that has just joined the strip has had no pass at all, and its Left and Width are both zero.

The second chance is OnLayout, which calls ScrollToSelected again, but only when its changed argument is true. That argument speaks only of this view's own bounds. When a button is added to a strip already on screen, the content inside the scroll view grows while the strip normally keeps its size. The pass runs with changed false, and the wrong scroll is never put right. The comment above that check says button positions change with layout, which is true, yet the condition does not look at them.

Take density 2, so the margin is 100, a scroll view 300 wide, ScrollX at 0, and a new button that will land at Left 400 with Width 100. Selected before layout, the present arithmetic compares 0 + 0 + 100 - 300, which is -200, with 0 and leaves left alone; then 0 - 100 is below 0, so the target is -100, in effect the start. The layout that places the button passes changed as false and nothing more happens. With the new lines the first call makes no scroll. After the layout, the second call finds 400 + 100 + 100 - 300 = 300, the left edge check gives 300 as well, and the strip goes to 300 with the button fully shown.

The other case needs no new button. Suppose the selection sits at 400 to 500 with the strip scrolled to 300, and longer labels ahead of it push it to 700 to 800. The visible range is still 300 to 600, so the selected tab is gone from sight, and today changed is false and it stays gone. Comparing the button's edges with those of the last scroll reveals the move, and the same arithmetic then gives 600, which shows 600 to 900.

I therefore remember the edges last scrolled to in shownLeft and shownRight, as nullable ints. Null means the selection has not been scrolled to yet. ScrollToSelected clears both on entry and fills them only after SmoothScrollTo, so every early return leaves the scroll owed to a later layout. SelectionMoved compares the current edges with the remembered ones, and since a real edge never equals null, one comparison covers both the postponed scroll and the moved button. A separate pending flag would handle only the first.

The simplest alternative is to drop the changed condition and scroll on every layout. I reject it because a user may have scrolled away to look at other tabs, and any unrelated pass would pull the strip back. Appending a button behind the selection is such a pass: the selected edges stay the same, so the strip should stay where the user left it. Posting the scroll to run later is also possible, but it depends on the order of the message queue and does nothing for a button that moves afterwards.

IsPlaced decides whether the geometry can be used. A pending layout on the scroll view is the main signal, because adding or resizing a child passes its layout request up through the parents. By the time base.OnLayout returns, the scroll view has normally been laid out and its request cleared, so the postponed call goes through. I also require a positive width for both the scroll view and the button. A button that was never laid out because it is hidden keeps zero width, and scrolling to the start on its behalf makes no sense; it waits until some layout gives it a size.

There are differences a caller can notice. A selection made while a layout is pending now scrolls during that layout instead of immediately, and SelectionChanged is still raised at once, so a handler may run before the strip has begun to move. A layout that shifts or resizes the selected button now brings it back into view even if the user had scrolled away. I accept that, since the strip's content has just changed under the user and the existing comment already states this intent.

Clearing the selection stays simple. With CurrentIndex null, ScrollToSelected forgets the edges and returns, and SelectionMoved answers false because there is no current button. The margin and both edge comparisons stay as they are, including the rule that the left edge wins when the button does not fit.

A test should lay out a strip, add a button past the right edge, select it, run another layout at the same bounds and check that the scroll settles with the button visible. A second should widen an earlier button and expect the selection back in view. A third should scroll away by hand, append a button behind the selection, and expect no movement. SmoothScrollTo can animate, so each has to let the scroll finish before reading ScrollX.

@@ -3,7 +3,8 @@
  * the inner container that holds buttons. AddButton appends each button to that container and
  * wires its TabSelected event to set CurrentIndex to that button's position. Setting CurrentIndex
  * deselects the old button, selects the new one, scrolls it into view and raises SelectionChanged.
- * Layout changes scroll to the selection again.
+ * The scroll waits for the next layout while button positions are not settled. A layout that
+ * resizes the strip or moves the selected button scrolls to the selection again.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 		ViewGroup placeholder;
 		int? currentIndex;
 		TabBarButton currentButton;
+		// Edges of the selected button when it was last scrolled to. Null means that it has not
+		// been scrolled to yet, so a later layout has to do it.
+		int? shownLeft;
+		int? shownRight;
 
 		public int? CurrentIndex
 		{
@@ -55,6 +60,8 @@
 				currentIndex = value;
 				currentButton = button;
 
+				// May leave the scroll to the next layout; the event below is raised right away in
+				// any case.
 				ScrollToSelected();
 
 				SelectionChanged?.Invoke(this, new TabBarSelectionChangedEventArgs(value));
@@ -101,10 +108,17 @@
 
 		void ScrollToSelected()
 		{
+			// Cleared first, so that returning early leaves the scroll to a later layout.
+			shownLeft = null;
+			shownRight = null;
+
 			if (CurrentIndex == null)
 				return;
 
 			var item = buttons[CurrentIndex.Value];
+			if (!IsPlaced(item))
+				return;
+
 			// 50 density-independent pixels in real pixels, e.g. 100 at density 2.
 			int margin = (int)(50 * Resources.DisplayMetrics.Density);
 
@@ -120,6 +134,32 @@
 				left = item.Left - margin;
 
 			scrollView.SmoothScrollTo(left, 0);
+
+			shownLeft = item.Left;
+			shownRight = item.Right;
+		}
+
+		// Tells whether the button's position can be trusted for scrolling.
+		bool IsPlaced(TabBarButton item)
+		{
+			// Adding or resizing a button requests a layout of all its parents. Until that has run,
+			// positions are old, or zero for a new button.
+			if (scrollView.IsLayoutRequested)
+				return false;
+
+			// A button that was hidden from the start is never given a size.
+			return scrollView.Width > 0 && item.Width > 0;
+		}
+
+		// Tells whether the selected button is elsewhere than when it was last scrolled to, or has
+		// not been scrolled to at all.
+		bool SelectionMoved()
+		{
+			if (currentButton == null)
+				return false;
+
+			// A null edge differs from every position.
+			return currentButton.Left != shownLeft || currentButton.Right != shownRight;
 		}
 
 		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -127,8 +167,9 @@
 			base.OnLayout(changed, left, top, right, bottom);
 
 			// Button positions and the view width change with layout, so the selection is scrolled
-			// into view again.
-			if (changed)
+			// into view again. The changed argument covers only the bounds of this view, so the
+			// selected button is checked separately. Other layouts keep the user's scroll position.
+			if (changed || SelectionMoved())
 				ScrollToSelected();
 		}
 
